The daily appender limits old log files only by age: everything inside the MaxDays window stays, however large it is. A few very noisy days can therefore fill a disk even with a small window. Please add an optional MaxTotalSizeMB setting that caps the combined size of the appender's log files, compressed ones included. When the cap is exceeded at the usual cleanup, the oldest files go first, but never files of the current day or later. Leaving it unset, or setting zero or a negative value, must mean no size limit, exactly as today.

The cleanup today knows one criterion, the date. On activation and on each rollover, files dated before the MaxDays window are deleted, and nothing else is. The loop over compressed files shows it plainly: it compares the extracted date with firstDateForFile and calls DeleteFile when the file is too old. Size never enters the decision. With mMaxDays at its default of 3, the number of days is bounded but the number of bytes is not, so what the appender takes on disk depends entirely on how noisy those days are.

Apart from compressing the older files through CompressLast, lowering MaxDays is the only remedy available, and it is a poor one. It sacrifices history on quiet weeks to protect against a bad day, and even a window of two days can be huge. What an administrator really wants to state is a budget, so I want a second, independent limit that works on top of the window. I express it in MiB as an int, because a plain number is easy to set from configuration and multiplying by 1024L twice keeps the arithmetic in long, where even the largest int is safe.

The natural place for the check is the end of DeleteOldFiles, after both date passes. By then the expired files are normally gone, so the size check only weighs what the window keeps. It also means the new limit runs at the same moments as the old one, with no timer and no extra work per event. The price is that the cap is not a hard ceiling between cleanups: a file that grows during the day is only weighed at the next activation or rollover. I find that acceptable, since checking sizes on each append would cost far more than it is worth.

Take MaxDays 3 and a cap of 100, with 80 MiB for D-2, 50 MiB for D-1 and an empty file just opened for D. Under the present lines all three are inside the window, so 130 MiB stay. Under the new ones the excess starts at 30 MiB, the D-2 file is deleted, the excess falls to -50 MiB, and the loop returns before it touches D-1. With a cap of 40 the excess starts at 90 MiB, drops to 10 after D-2 and to -40 after D-1, so only the current file remains.

The current day needs protection. Deleting the file that is being written would either fail or lose the most interesting log, so the loop returns as soon as it reaches a file dated mCurrentDate or later. Because the list is sorted by date, everything behind that point is at least as recent. The current file still counts towards the total, though, as it takes real space. The consequence is that a restart with 300 MiB already logged today and a cap of 100 removes all earlier files and still leaves 300 MiB. That is the honest outcome, and it is why the wish is phrased in terms of earlier days.

Listing the files takes some care. Compressed files must be included, or the total would be wrong, but when mExtension is empty the ordinary pattern probably ends in a wildcard and already matches the ".gz" names. Asking for both patterns then would count each compressed file twice and delete too much. I therefore run the second search only when mExtension has a length, which covers an appender that does not preserve its extension as well as a configured name that has none. The date has to be read before the ".gz" suffix too, so a small helper picks the right extension for each name.

DeleteFile currently swallows any exception and tells nobody. For the date rule that is fine, but for a running total it is not: subtracting the size of a file that is still there would end the loop too early. I make it return whether the delete went through, and subtract only in that case. The two existing calls ignore the result and behave as before. If the oldest file is locked, the loop moves on to the next one; that gives up a newer file, but keeping within the budget is the purpose of the setting.

Files can also vanish between the listing and the size lookup, for instance because a background compression finishes or another process cleans the same directory. Reading Length on a missing file throws, so the size helper checks Exists first and reports zero. Deleting a file that is already gone does not throw, so that path stays quiet as well.

Compatibility rests on the default. The new field starts at 0, the setter stores 0 for anything below 1, and the method returns at once on 0, so existing configurations see no extra directory listing and no extra deletion. The header comment describes the cleanup rule, so it needs the new clause, and the comment inside DeleteFile must mention the result.

Tests should pin down the 130 MiB case above, scaled down to 1 MiB units, and check that a total exactly equal to the cap deletes nothing. They should also cover a mix of plain and compressed files with and without a preserved extension, because double counting would show there, an oversized current file that survives, and an unset or negative value that leaves everything in the window alone.

@@ -2,7 +2,8 @@
  * Acts as a log4net file appender that writes one file per calendar day, named base name, dot,
  * date as yyyyMMdd, then the optional extension, and switches files whenever an event's date
  * differs from the current one. On activation and on each rollover it deletes files dated before
- * the MaxDays window. When compression is enabled, it also queues the files older than the
+ * the MaxDays window and then, if MaxTotalSizeMB is set, the oldest files of earlier days until
+ * the rest fits in that size. When compression is enabled, it also queues the files older than the
  * uncompressed part of that window for gzip on a low-priority background thread. The writing
  * threads and that thread share the queue, the in-progress path and a cancellation token under one
  * lock. OnClose cancels, pulses and joins the thread before closing the file.
@@ -99,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Limit in MiB for all the log files together, compressed ones included. Values below 1
+        /// are stored as 0, which means no limit.
+        /// </summary>
+        public int MaxTotalSizeMB
+        {
+            get => mMaxTotalSizeMB;
+            set => mMaxTotalSizeMB = value < 1 ? 0 : value;
+        }
+
         public override void ActivateOptions()
         {
             // The directory and the name parts are taken from the configured File, so they must be
@@ -295,6 +306,50 @@
                     DeleteFile(file);
                 }
             }
+
+            DeleteOldestFilesOverMaxTotalSize();
+        }
+
+        void DeleteOldestFilesOverMaxTotalSize()
+        {
+            if (mMaxTotalSizeMB == 0)
+                return;
+
+            List<FileInfo> files = new List<FileInfo>(mDirectoryInfo.GetFiles(mFilesPattern));
+            // Without an extension, the search pattern already matches the compressed files, and
+            // listing them again would count them twice.
+            if (mExtension.Length > 0)
+                files.AddRange(mDirectoryInfo.GetFiles(mFilesPattern + COMPRESSED_EXTENSION));
+
+            files.Sort((x, y) => GetFileDate(x).CompareTo(GetFileDate(y)));
+
+            long excess = -mMaxTotalSizeMB * 1024L * 1024L;
+            foreach (FileInfo file in files)
+                excess += GetFileSize(file);
+
+            foreach (FileInfo file in files)
+            {
+                // Files of the current day count towards the total but are never deleted.
+                if (excess <= 0 || GetFileDate(file) >= mCurrentDate)
+                    return;
+
+                long fileSize = GetFileSize(file);
+                if (DeleteFile(file))
+                    excess -= fileSize;
+            }
+        }
+
+        DateTime GetFileDate(FileInfo file)
+        {
+            return LogfilePath.ExtractDate(file, file.Name.EndsWith(COMPRESSED_EXTENSION) ?
+                mExtension + COMPRESSED_EXTENSION :
+                mExtension);
+        }
+
+        static long GetFileSize(FileInfo file)
+        {
+            // The file may have been removed since it was listed.
+            return file.Exists ? file.Length : 0;
         }
 
         void EnqueueFilesToCompress()
@@ -475,16 +530,18 @@
             System.IO.File.Delete(filePath);
         }
 
-        void DeleteFile(FileInfo file)
+        bool DeleteFile(FileInfo file)
         {
             try
             {
-                // Delete failures are ignored; the file is tried again on the next DeleteOldFiles
-                // pass.
+                // A delete failure only makes the result false; the file is tried again on the
+                // next DeleteOldFiles pass.
                 file.Delete();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -560,6 +617,7 @@
 
         DateTime mCurrentDate = DateTime.MinValue;
         int mMaxDays = 3;
+        int mMaxTotalSizeMB;
 
         /// <summary>
         /// The queue and mFileBeingCompressed are shared by the writing threads and the compression
